A CCV header can hold values that its table will not accept, and nothing says so until SubmitChanges fails. Examples are a 57-character CCV number in an NVarChar(50) column, an 11-character customer address code in an NChar(10) column, a DateTime.MinValue date, or a NaN total. The database error does not say which field is wrong, and it arrives after the user has finished editing. We want a way to ask a header, before submitting, which fields break their column limits, with a readable message for each one. Setters and loading must behave exactly as they do now.

The class maps dbo.CCVHeader column by column. Every setter compares the new value with the stored field, raises PropertyChanging, stores the value, and raises PropertyChanged. None of them looks at the value itself. The constructor's comment says so plainly: nothing is validated here or in the setters, and column limits are enforced only by the database when changes are submitted. The CCVNumber comment repeats it for text. NVarChar(50) is not checked on the client, and a longer string fails only when SubmitChanges sends it. The CCVDate comment says the same about DateTime.MinValue, and the CAddressCode comment says values over 10 characters are rejected on submit. So the gap is documented in the file, and no part of the class fills it.

It matters because by the time a submit fails, the DataContext has probably batched this row with others. The SQL error names a truncation or an out-of-range value but not the property. A form that edits a header wants to tell the user "SupplierNumber is too long" while they can still fix it. All the facts needed for that are already in this class: each Column attribute carries its DbType, and this is the only place that knows NVarChar(20) from NVarChar(50) from NChar(10).

The obvious alternative is to throw from the setters. I reject that. It would change what callers get today: code that assigns a long string and trims it later, or binds a text box that passes through intermediate states, would start throwing. The task also asks that setters stay as they are. Loading is not a concern either way, because materialisation writes the Storage fields directly. The other alternative is to reflect over the Column attributes and parse DbType strings at run time. That is more machinery than one table needs, and it would treat the NText and NVarChar(MAX) columns and the NOT NULL bits awkwardly. An explicit list of checks, one per column, is easier to read next to the mappings and easy to keep in step with them.

So I add one public method that returns a list of messages, empty when every value fits. It reads the fields rather than the properties, which gives the same values without touching notifications, and it changes nothing on the object. Three small static helpers keep each check to one line. The first reports a string longer than its limit. The second reports a nullable date outside SQL Server's DateTime range. The third reports a nullable double that is NaN or infinite. I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value for the date bounds instead of writing 1753 by hand, so the bounds come from the same library that defines the server type. That needs System.Data.SqlTypes, and the list needs System.Collections.Generic, so both imports are part of the change.

The limits are three private constants: 20 for the supplier and customer numbers, 50 for the ordinary text columns, and 10 for the fixed-length customer address code. I keep them as constants beside the method rather than scattering literals. That way, when a DbType changes, the one place to touch is obvious, and a comment on the constants says they mirror the attributes. SupplierName and CustomerName are NVarChar(MAX), and SNotes and CNotes are NText, so they have no practical limit and get no check. ID is generated by the database. Posted and Processed are plain bools on NOT NULL columns, so they cannot hold an invalid value.

The four amount columns are Float. A double can hold NaN or an infinity, and SQL Server's float cannot store either, so a division by a zero quantity somewhere upstream would otherwise surface only on submit. Null stays legal for all four because the columns allow NULL. I do not check whether Inclusive equals Exclusive plus VAT. Nothing in this class defines how SubTotal, Exclusive and VAT relate, and guessing that rule would be inventing business logic.

The messages are built with String.Format. Each gives the property name, the offending length or value, and the limit, so a form can show them as they are. The order follows the order of the columns in the class, which keeps the output stable and predictable for tests and for display.

Take a header whose CCVNumber is 57 characters long. Today, assigning it raises both events, stores the string, and leaves the object looking fine. The failure comes from SQL Server during SubmitChanges. With the new method, the setter behaves exactly the same, but asking for problems returns one entry: "CCVNumber is 57 characters long; the column allows at most 50." A CCVDate of DateTime.MinValue gives "CCVDate is 0001-01-01 00:00:00; the column accepts dates from 1753-01-01 to 9999-12-31." A freshly constructed header has every string null, both dates null, and every amount null, so it returns an empty list.

CAddressCode needs a little care. The column is NChar(10), and a loaded value comes back padded to ten characters, so "AB" reads back as AB followed by eight spaces. That padded string is exactly 10 characters long and passes a "greater than 10" check. A reload therefore never produces a false complaint. An 11-character code is still reported, which matches the existing comment that such values are rejected on submit.

Null strings are skipped, because every text column here allows NULL. A null date or amount is skipped for the same reason. The date check compares against SqlDateTime.MaxValue.Value, which is 9999-12-31 23:59:59.997. A value a few ticks later than that is reported rather than left to round upward on the server.

Some comments become inaccurate and need updating. The constructor comment should now say the database enforces the limits on submit, and that the new method can report breaking values beforehand. The CCVNumber comment's "not checked on the client" should become "not checked by the setter", with a pointer to the check. The CCVDate and CAddressCode comments should each mention that their case is reported ahead of submit. The class summary talks only about mapping and notification order, and that stays true.

Nothing that other code relies on moves. The mapped property names and Column attributes are unchanged. Other code in the program joins CCVLines to CCVHeaders on CCVNumber, queries dbo.CCVHeader in raw SQL, and names the "User" column. None of that is affected. The new members carry no Column attribute, so LINQ to SQL ignores them when mapping.

A test should pin down several cases. A default instance yields an empty list. A 50-character CCVNumber passes and a 51-character one yields exactly one message naming CCVNumber and 50. A 21-character SupplierNumber is reported against 20 while a 21-character SAddress1 is not. A padded 10-character CAddressCode passes. DateTime.MinValue in ProcessedDate is reported. Double.NaN and Double.PositiveInfinity in VAT are reported while null is not. A test should also confirm that calling the method raises neither PropertyChanging nor PropertyChanged.

@@ -8,10 +8,12 @@
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace EldaRia
 {
@@ -83,8 +85,9 @@
         private DateTime? _ProcessedDate;
         /// <summary>
         /// Leaves every field at its default: ID 0, strings and nullable values null, Posted and
-        /// Processed false. Nothing is validated here or in the setters, so column limits are
-        /// enforced only by the database when changes are submitted.
+        /// Processed false. Nothing is validated here or in the setters; column limits are
+        /// enforced by the database when changes are submitted, and GetValidationErrors reports
+        /// values that would break them before that.
         /// </summary>
         public CCVHeader()
         {
@@ -123,9 +126,9 @@
             }
         }
         /// <summary>
-        /// NVarChar(50) is not checked on the client; a longer string is accepted here and only
-        /// fails when the database rejects it during SubmitChanges. The same holds for every
-        /// length-limited text column below.
+        /// NVarChar(50) is not checked by the setter; a longer string is accepted here and fails
+        /// when the database rejects it during SubmitChanges, unless GetValidationErrors is asked
+        /// first, which reports it. The same holds for every length-limited text column below.
         /// </summary>
         [Column(Storage = "_CCVNumber", DbType = "NVarChar(50)")]
         public string CCVNumber
@@ -237,6 +240,7 @@
         /// A null CCVDate is written as SQL NULL. A non-null value goes into a SQL Server DateTime
         /// column, whose range and precision are narrower than .NET DateTime, so a value such as
         /// DateTime.MinValue fails on submit and a stored time may come back slightly rounded.
+        /// GetValidationErrors reports a date outside the SQL Server range before submit.
         /// </summary>
         [Column(Storage = "_CCVDate", DbType = "DateTime")]
         public DateTime? CCVDate
@@ -508,7 +512,8 @@
         /// NChar(10) is fixed length, so SQL Server pads shorter values with spaces: setting "AB"
         /// stores "AB" followed by eight spaces, and after a reload the property returns the padded
         /// string, which compares unequal to "AB". Values over 10 characters are rejected on
-        /// submit.
+        /// submit, and GetValidationErrors reports them beforehand; a padded value of exactly 10
+        /// characters passes that check.
         /// </summary>
         [Column(Storage = "_CAddressCode", DbType = "NChar(10)")]
         public string CAddressCode
@@ -836,6 +841,85 @@
         }
 
         /// <summary>
+        /// Column limits used by GetValidationErrors. They mirror the DbType of the Column
+        /// attributes above and must change with them; NVarChar(MAX) and NText columns have no
+        /// practical limit and are not checked.
+        /// </summary>
+        private const int NumberLength = 20;
+        private const int TextLength = 50;
+        private const int AddressCodeLength = 10;
+
+        /// <summary>
+        /// Checks the current values against the columns they map to, without touching the
+        /// database and without changing the object or raising any event. Returns one message per
+        /// problem, in column order, or an empty list when every value fits its column.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckLength(errors, "CCVNumber", this._CCVNumber, TextLength);
+            CheckLength(errors, "GRVNumber", this._GRVNumber, TextLength);
+            CheckLength(errors, "CCVType", this._CCVType, TextLength);
+            CheckLength(errors, "SupInvNumber", this._SupInvNumber, TextLength);
+            CheckLength(errors, "SupCreditNoteNo", this._SupCreditNoteNo, TextLength);
+            CheckLength(errors, "User", this._User, TextLength);
+            CheckDate(errors, "CCVDate", this._CCVDate);
+            CheckLength(errors, "SupplierNumber", this._SupplierNumber, NumberLength);
+            CheckLength(errors, "SupAccountNumber", this._SupAccountNumber, TextLength);
+            CheckLength(errors, "SAddress1", this._SAddress1, TextLength);
+            CheckLength(errors, "SAddress2", this._SAddress2, TextLength);
+            CheckLength(errors, "SAddress3", this._SAddress3, TextLength);
+            CheckLength(errors, "SAddress4", this._SAddress4, TextLength);
+            CheckLength(errors, "SAddressCode", this._SAddressCode, TextLength);
+            CheckLength(errors, "CustomerNumber", this._CustomerNumber, NumberLength);
+            CheckLength(errors, "CAddress1", this._CAddress1, TextLength);
+            CheckLength(errors, "CAddress2", this._CAddress2, TextLength);
+            CheckLength(errors, "CAddress3", this._CAddress3, TextLength);
+            CheckLength(errors, "CAddress4", this._CAddress4, TextLength);
+            CheckLength(errors, "CAddressCode", this._CAddressCode, AddressCodeLength);
+            CheckAmount(errors, "SubTotal", this._SubTotal);
+            CheckAmount(errors, "Exclusive", this._Exclusive);
+            CheckAmount(errors, "VAT", this._VAT);
+            CheckAmount(errors, "Inclusive", this._Inclusive);
+            CheckLength(errors, "PONumber", this._PONumber, TextLength);
+            CheckDate(errors, "ProcessedDate", this._ProcessedDate);
+            return errors;
+        }
+
+        /// <summary>
+        /// A null value is allowed, since every checked text column accepts NULL.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                errors.Add(String.Format("{0} is {1} characters long; the column allows at most {2}.", column, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// SQL Server DateTime accepts only SqlDateTime.MinValue to SqlDateTime.MaxValue.
+        /// </summary>
+        private static void CheckDate(List<string> errors, string column, DateTime? value)
+        {
+            if (value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value)))
+            {
+                errors.Add(String.Format("{0} is {1:yyyy-MM-dd HH:mm:ss}; the column accepts dates from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.", column, value.Value, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// SQL Server Float cannot store NaN or infinity, although a double can hold them.
+        /// </summary>
+        private static void CheckAmount(List<string> errors, string column, double? value)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                errors.Add(String.Format("{0} is {1}; the column accepts only finite numbers.", column, value.Value));
+            }
+        }
+
+        /// <summary>
         /// A DataContext subscribes to PropertyChanging on objects it tracks; with no subscribers
         /// the setters still store values but raise nothing.
         /// </summary>
